Several of the plugin's user-facing error messages read badly or say the wrong thing. The volume-mapping failure names the volume twice and calls it the host. The iSCSI host message ends in a stray space with no full stop. The invalid-name message misprints one of its character ranges. Two other messages differ in wording and quoting from the rest. Nothing records which argument fills each placeholder, so callers have to guess. Users should get correct, consistently punctuated messages. Maintainers should be able to see what each template expects and which texts repeat the snapshot name length limit.

The error message section is a set of composite format strings that callers pass to a formatter with positional arguments. There is one shared summary above the first template. It says that {0} and {1} take positional arguments, "such as the attempt count and the host name in the next message". Because it is an XML doc summary, it attaches to FailedToLockHostMutex, yet it describes HostCreationAttemptsExceeded. No other template says what its placeholders are.

Some of the texts themselves are wrong. VolumeHostMappingFailure reads "Failed to discover volume mappings for volume '{0}' on host '{0}'". With arguments "vol1" and "esx01" it gives "...for volume 'vol1' on host 'vol1'", so it puts the volume name where the host belongs. IScsiHostNotFound ends with "on the PowerStore array " and so has a trailing space and no full stop, while every other message except VolumeHostMappingFailure ends in a period. SnapshotNameInvalid lists "u0020-u007e and u00a0-00ff": the second range has lost its "u", and the notation does not match the regex comment above, which uses "U+00A0 to U+00FF". SnapshotNameTooLong and SnapshotNameInvalid open with "The name" where SnapshotNameNullOrEmpty says "The snapshot name". HostCreationAttemptsExceeded leaves the host unquoted where the other host messages wrap it in single quotes. FailedToLockHostMutex begins "Timeout trying to", which is a noun where a verb is needed.

The volume mapping message is the one that needs care. The obvious fix is to point the host at {1}. That only works if every caller already passes a second argument. A caller that passes just the volume, which the current template allows, would start throwing a FormatException. I cannot be sure how every call site formats it, so I take the safe route and make the message describe only what {0} holds: "Failed to discover the host mappings for volume '{0}'." A formatter ignores surplus arguments, so a call that passes (volume, host) still works and simply stops printing the volume name twice. For "vol1", "esx01" the result becomes "Failed to discover the host mappings for volume 'vol1'." The message loses the host name, but today it never showed one anyway, only a misleading repeat. If the call sites turn out to pass the host, {1} can be added later.

The other text fixes do not change any placeholders. The iSCSI message drops the space and gains a period, so for "iqn.1998-01.example:host1" it now ends "...on the PowerStore array." HostCreationAttemptsExceeded keeps {0} as the count and {1} as the host. It becomes "Tried {0} times to create a host record for '{1}', but the candidate names were already in use.", with the same advice sentence after it. FailedToLockHostMutex becomes "Timed out trying to obtain the shared resource while creating the host record for '{0}'." The snapshot messages become "The snapshot name exceeds the maximum length of 128 characters." and "...Only Unicode characters in the ranges U+0020 to U+007E and U+00A0 to U+00FF are allowed." The ranges stated are the same as before and agree with SnapshotNameValidRegex. MultipleHostEntries, NoHostRecordFound, SnapshotNameNullOrEmpty and SnapshotNamePrefixReserved keep their exact text. The reserved prefix message in particular stays character for character, because the comment on VeeamRestoreClonePrefix quotes its prefix.

For the documentation, I turn the shared summary into a plain // comment at the head of the region. It then no longer attaches to one member while describing another. It states the convention: each {n} takes the argument at that index, and each message ends in a period. Every template then gets its own short summary naming its placeholders or saying when it is shown. That also makes the one-argument contract of the volume mapping message explicit, so no future caller relies on a host slot that is not there.

SnapshotNameTooLong has to spell out 128 as text. A C# const cannot concatenate an int into a string, and a computed message would no longer be a constant that can be copied into call sites. So I leave the literal in place and add a summary to SnapshotNameMaxLength. It says that the too-long message and SnapshotNameValidRegex both repeat the value and must change with it. The regex comment already says it agrees with the max length, so this closes the loop from the other side.

Nothing here touches names, types, prefixes, regex patterns, timeouts or setting names, so no stored data or array protocol depends on these lines. All members stay public const strings with the same identifiers. Callers compile unchanged and pick up the new texts on rebuild. That matters because const values are copied into each call site, so any assembly that is not rebuilt keeps the old strings.

A test should format each template with representative arguments and assert the exact output. VolumeHostMappingFailure should give the single-volume sentence both with one argument and with two. IScsiHostNotFound should end in a period with no trailing whitespace. HostCreationAttemptsExceeded should put the count first and the quoted host second. A last check can assert that every message constant ends with a period.

@@ -32,6 +32,10 @@
         public const string VeeamRestoreClonePrefix = "VeeamAUX-RESTORECLONE-";
         public const string RestoreSessionId = "RESTORECLONE-SessionId";
 
+        /// <summary>
+        /// SnapshotNameTooLong and SnapshotNameValidRegex repeat this value as text and must be
+        /// changed together with it.
+        /// </summary>
         public const int SnapshotNameMaxLength = 128;
         /// <summary>
         /// Accepts 1 to 128 characters from printable ASCII (space through tilde) and U+00A0 to
@@ -67,22 +71,51 @@
         public const long ProceedTransferWaitTimeoutMinDefault = 24 * 60;
 
         #region Error messages
+        // Composite format templates: each {n} placeholder takes the positional argument at that
+        // index, and every message reads as one or more complete sentences ending in a period.
+
         /// <summary>
-        /// Composite format templates: {0} and {1} take positional arguments, such as the attempt
-        /// count and the host name in the next message.
+        /// {0} is the name of the host whose record is being created.
         /// </summary>
-        public const string FailedToLockHostMutex = "Timeout trying to obtain the shared resource while creating host record for '{0}'.";
-        public const string HostCreationAttemptsExceeded = "Tried {0} times to create a host for {1} but the names were in use. You may need to scan for and remove unused host entries.";
+        public const string FailedToLockHostMutex = "Timed out trying to obtain the shared resource while creating the host record for '{0}'.";
+        /// <summary>
+        /// {0} is the number of attempts made and {1} is the name of the host.
+        /// </summary>
+        public const string HostCreationAttemptsExceeded = "Tried {0} times to create a host record for '{1}', but the candidate names were already in use. You may need to scan for and remove unused host entries.";
 
+        /// <summary>
+        /// Shown when no snapshot name is given; takes no arguments.
+        /// </summary>
         public const string SnapshotNameNullOrEmpty = "The snapshot name is null or empty.";
-        public const string SnapshotNameTooLong = "The name exceeds the maximum length of 128 characters.";
-        public const string SnapshotNameInvalid = "The name contains invalid characters. Only unicode characters in the range u0020-u007e and u00a0-00ff are allowed.";
+        /// <summary>
+        /// Takes no arguments; the length it states must match SnapshotNameMaxLength.
+        /// </summary>
+        public const string SnapshotNameTooLong = "The snapshot name exceeds the maximum length of 128 characters.";
+        /// <summary>
+        /// Takes no arguments; the ranges it states must match SnapshotNameValidRegex.
+        /// </summary>
+        public const string SnapshotNameInvalid = "The snapshot name contains invalid characters. Only Unicode characters in the ranges U+0020 to U+007E and U+00A0 to U+00FF are allowed.";
+        /// <summary>
+        /// Takes no arguments; names the auxiliary prefix that user snapshots may not start with.
+        /// </summary>
         public const string SnapshotNamePrefixReserved = "The snapshot prefix 'VeeamAUX-' is a Veeam reserved prefix and cannot be used to create snapshots.";
 
-        public const string IScsiHostNotFound = "No PowerStore host entry associated with initiator IQN '{0}'. Create a host entry for the initiator on the PowerStore array ";
+        /// <summary>
+        /// {0} is the initiator IQN that has no host entry on the array.
+        /// </summary>
+        public const string IScsiHostNotFound = "No PowerStore host entry associated with initiator IQN '{0}'. Create a host entry for the initiator on the PowerStore array.";
+        /// <summary>
+        /// {0} is the name of the host whose initiators span several host records.
+        /// </summary>
         public const string MultipleHostEntries = "The host '{0}' is associated with multiple host records on the PowerStore array. All host initiators should be associated with the same host.";
+        /// <summary>
+        /// {0} is the name of the host that has no host record on the array.
+        /// </summary>
         public const string NoHostRecordFound = "No host record was found on the PowerStore array for host '{0}'. A host record must be created and associated with the host's storage adapters.";
-        public const string VolumeHostMappingFailure = "Failed to discover volume mappings for volume '{0}' on host '{0}'";
+        /// <summary>
+        /// {0} is the name of the volume; any further arguments are ignored.
+        /// </summary>
+        public const string VolumeHostMappingFailure = "Failed to discover the host mappings for volume '{0}'.";
         #endregion
     }
 }
